The product definition, barcode adding and price update requests each declare the request identity, the acting staff member and the approver separately. Only the product definition explains what the request identity is for. The two result records also both carry the product id and the already-registered marker with nothing tying them together. Code that handles any of these must therefore be written once per type. The shared parts should be stated and documented once, so that any request, any request on an existing product, and either result can be handled uniformly. Existing member names, types and defaults must keep working for current callers.

I start from what the three request classes have in common. UrunTanimlaIstegi, BarkodEkleIstegi and FiyatGuncelleIstegi each declare IstekId, PersonelId and OnaylayanPersonelId with the same types and the same init accessors. The last two also both declare UrunId. To the compiler these are unrelated properties that happen to share a name, because all three classes are sealed and derive from nothing but object.

The documentation shows the cost of that. In UrunTanimlaIstegi, IstekId carries a comment saying that a repeated request is recognised and returns the earlier result. In the other two classes the same property stands bare. Someone filling in a price update has no hint that the identifier should stay the same when the request is sent again, and no hint that the approver may be absent, apart from the question mark on the type.

The results have a smaller version of the same problem. UrunTanimlamaSonucu and BarkodEklemeSonucu both expose UrunId and ZatenKayitliydi, yet nothing says that this is deliberate. A screen that refreshes the affected product after either operation, and words its message by whether something was already there, needs one branch per record today.

For the requests I choose an abstract base class, KatalogIslemIstegi, holding the three common properties. An interface would also give a common type, but each class would still have to declare all three properties, so the repetition would stay and the comments would still have to live somewhere apart from the declarations. These are plain data carriers with no other base, so inheritance costs nothing here and really does reduce the declarations to one.

UrunId needs its own step. A product definition has no existing product to point at, so putting UrunId on the common base would give UrunTanimlaIstegi a property that means nothing for it and that a caller could fill in by mistake. I therefore add MevcutUrunIstegi on top of KatalogIslemIstegi, carrying only UrunId, and let the barcode and price requests derive from it. The type then says whether a request concerns a product that already exists.

The results go the other way: an interface, IUrunIslemSonucu, with two get-only members. Both are positional records, and their constructor shape, deconstruction and equality all follow from the parameter list. A base record would force parameters to be passed along or members to be moved, which could disturb any of those. The positional properties already satisfy a getter, so each record only needs to name the interface after its parameter list.

Existing callers should not notice. UrunServisi reads istek.IstekId, istek.PersonelId and istek.OnaylayanPersonelId by name, and inherited properties are read the same way. Object initializers can also set inherited init properties, so code that builds a BarkodEkleIstegi still compiles as written. All of the names, types and accessors stay, and the concrete classes remain sealed.

Take a price update created with PersonelId set to some staff id, YeniFiyat set to 1250 and nothing else. Under the present lines IstekId is Guid.Empty, UrunId is Guid.Empty and OnaylayanPersonelId is null, because none of them has an initializer. Under the new lines the result is identical, since the inherited properties have no initializer either. What changes is that the object can now also be passed as a MevcutUrunIstegi or a KatalogIslemIstegi, and reading PersonelId through either gives the same staff id. Today the closest common type with a product definition is object, which offers none of these members.

On the result side, take new BarkodEklemeSonucu(b, u, true). Today, reaching u and true without knowing the concrete record takes a type test. With the interface, UrunId gives u and ZatenKayitliydi gives true directly. BarkodId stays on the record alone, as a product definition has no single barcode to report.

The comments need care when they move. The present text on IstekId speaks of a second product, which is true only of product definition. If I moved it to the base unchanged, it would be wrong for a barcode and wrong for a price. So the base says only that the caller keeps the same value when sending again, so that the repeat can be recognised, and the product-specific consequence becomes a remark on UrunTanimlaIstegi. The base comment deliberately promises nothing about what a repeated price update returns, because that is for the service to decide.

ZatenKayitliydi has a similar trap. For a product definition it means the same request was processed earlier, while for a barcode the record's own summary says the barcode was already on the product. The interface comment therefore describes only the shared part, that nothing new was created, and leaves the reason to each record. A consumer that needs the precise reason should still look at the concrete type.

One side effect deserves a check. Anything that walks the request properties by reflection will find some of them on a base type and possibly in a different order. Reading or writing by name is unaffected, but if a request is ever serialised and then compared or hashed as text, the order would matter. I think that is unlikely for input classes like these, but a search for such a use is worthwhile before merging.

Tests can stay small. One should build each of the three requests with an initializer, read the three common members through KatalogIslemIstegi, and confirm the values and the empty defaults. Another should confirm that UrunTanimlaIstegi is not a MevcutUrunIstegi while the other two are. A last one should read both results through IUrunIslemSonucu with ZatenKayitliydi true and false, and check that two records with equal values still compare equal.

@@ -1,6 +1,29 @@
 using VelnoZo.Data.Varliklar;
 
 namespace VelnoZo.Servisler.KatalogVeCari;
+
+/// <summary>
+/// Katalog değişikliği isteklerinin ortak bölümü: isteğin kimliği, işlemi yapan personel ve
+/// varsa onaylayan personel.
+/// </summary>
+public abstract class KatalogIslemIstegi
+{
+    /// <summary>
+    /// Identity of the request, chosen by the caller. The caller keeps the same value when it sends
+    /// the request again, so that the repeat can be recognised.
+    /// </summary>
+    public Guid IstekId { get; init; }
+
+    /// <summary>
+    /// Staff member who makes the change.
+    /// </summary>
+    public Guid PersonelId { get; init; }
+
+    /// <summary>
+    /// Staff member who approved the change, or null when the request carries no approval.
+    /// </summary>
+    public Guid? OnaylayanPersonelId { get; init; }
+}
 
 /// <summary>
 /// Ürün tanımlama ve barkod ekleme isteklerinde tek bir barkod girdisi.
@@ -24,18 +47,12 @@
 /// <summary>
 /// Ürün tanımlama isteği; barkodlar opsiyonel ve çoklu olabilir.
 /// </summary>
-public sealed class UrunTanimlaIstegi
+/// <remarks>
+/// A repeated <c>IstekId</c> returns the earlier result with <c>ZatenKayitliydi</c> set instead of
+/// a second product.
+/// </remarks>
+public sealed class UrunTanimlaIstegi : KatalogIslemIstegi
 {
-    /// <summary>
-    /// Lets a repeated request be recognised, so it returns the earlier result with ZatenKayitliydi
-    /// set instead of a second product.
-    /// </summary>
-    public Guid IstekId { get; init; }
-
-    public Guid PersonelId { get; init; }
-
-    public Guid? OnaylayanPersonelId { get; init; }
-
     public string? KisaAd { get; init; }
 
     public Guid? KategoriId { get; init; }
@@ -70,23 +87,37 @@
 }
 
 /// <summary>
+/// Bir ürünü ilgilendiren katalog işlemi sonuçlarının ortak bölümü.
+/// </summary>
+public interface IUrunIslemSonucu
+{
+    Guid UrunId { get; }
+
+    /// <summary>
+    /// True when nothing new was created because the record was already there; each result states
+    /// what that means for its own operation.
+    /// </summary>
+    bool ZatenKayitliydi { get; }
+}
+
+/// <summary>
 /// Ürün tanımlama sonucu; <c>ZatenKayitliydi</c> aynı isteğin daha önce işlendiğini belirtir.
 /// </summary>
-public sealed record UrunTanimlamaSonucu(Guid UrunId, bool ZatenKayitliydi);
+public sealed record UrunTanimlamaSonucu(Guid UrunId, bool ZatenKayitliydi) : IUrunIslemSonucu;
+
+/// <summary>
+/// Kataloğda zaten bulunan bir ürün üzerinde işlem yapan isteklerin ortak bölümü.
+/// </summary>
+public abstract class MevcutUrunIstegi : KatalogIslemIstegi
+{
+    public Guid UrunId { get; init; }
+}
 
 /// <summary>
 /// Mevcut ürüne ek barkod ekleme isteği.
 /// </summary>
-public sealed class BarkodEkleIstegi
+public sealed class BarkodEkleIstegi : MevcutUrunIstegi
 {
-    public Guid IstekId { get; init; }
-
-    public Guid UrunId { get; init; }
-
-    public Guid PersonelId { get; init; }
-
-    public Guid? OnaylayanPersonelId { get; init; }
-
     /// <summary>
     /// Defaults to an empty entry whose barcode is an empty string, so a request that omits it
     /// still has a non-null value.
@@ -97,21 +128,13 @@
 /// <summary>
 /// Barkod ekleme sonucu; <c>ZatenKayitliydi</c> barkodun üründe zaten bulunduğunu belirtir.
 /// </summary>
-public sealed record BarkodEklemeSonucu(Guid BarkodId, Guid UrunId, bool ZatenKayitliydi);
+public sealed record BarkodEklemeSonucu(Guid BarkodId, Guid UrunId, bool ZatenKayitliydi) : IUrunIslemSonucu;
 
 /// <summary>
 /// Ürün fiyatı güncelleme isteği.
 /// </summary>
-public sealed class FiyatGuncelleIstegi
+public sealed class FiyatGuncelleIstegi : MevcutUrunIstegi
 {
-    public Guid IstekId { get; init; }
-
-    public Guid UrunId { get; init; }
-
-    public Guid PersonelId { get; init; }
-
-    public Guid? OnaylayanPersonelId { get; init; }
-
     public long YeniFiyat { get; init; }
 
     public string? Aciklama { get; init; }
